The DROP scripts for a view, a sequence and a table are only compared with expected text, and for the table only the opening of drop-and-create is looked at. Nothing shows that the database accepts these scripts or that they do what they say. A table script that drops and never creates again would pass. The tests should also run generated scripts on objects of their own and check the result: a view goes with the views built on it, a sequence in use is refused, and a table comes back empty with its columns.

The present test pins three strings. The view's script must equal DROP VIEW IF EXISTS s.v CASCADE; and the sequence's must equal DROP SEQUENCE IF EXISTS s.q; while the table's drop-and-create only has to start with DROP TABLE IF EXISTS s.t; and may go on in any way. The wording is guarded, but the effect is not: no assertion there sends a script to the server.

The table is the clearest gap. Suppose the generator returns just DROP TABLE IF EXISTS s.t; with nothing after it. Assert.StartsWith is satisfied, yet a user who runs that script loses the table. With the new check the same fault surfaces: s.remade is dropped, and the count over s.remade that follows fails because the relation is missing. A CREATE that leaves out a column is caught too, since the column list has to read id,note.

I could extend the text comparison to the whole CREATE statement instead. That ties the test to line breaks, spacing and the order of clauses, and it still leaves open whether the server accepts the result. Running the script asks the question that matters to someone using the menu. The exact strings stay as they are, because they pin the wording cheaply, and the comment beside them says that the tests that follow do the running.

The scripts must not run against s.v, s.q or s.t, since the fixture is shared and other tests need those. Each new test therefore creates its own objects with names not used elsewhere in the class: base_v and over_v, spare_q and uses_q, and remade. That raises a question about listing. Child calls GetChildren(false), which probably serves children that are already loaded, so a view created after the Views folder has been read might be absent. I give Child an optional refresh argument that defaults to false, so present calls behave as before, and NewObjectScript passes true when it looks up the fresh object.

For the view, CASCADE is the part worth proving. over_v selects from base_v, so PostgreSQL refuses a plain drop of base_v while over_v exists. Before the script runs, the count of the two names is 2; afterwards it has to be 0. If CASCADE went missing, the call itself would throw. If the script named the wrong object, IF EXISTS could let it pass silently, and the count would still be 2, which is why I check the catalogue and do not rely on the absence of an exception.

The sequence is the opposite case. Its script has no CASCADE, and that is a promise not to disturb a table that draws its default from it. With uses_q defaulting to nextval('s.spare_q'), running DROP SEQUENCE IF EXISTS s.spare_q; must fail and both relations must remain, so the count is 2. I accept any exception type there, because the type depends on the data provider. To keep that from hiding a plain syntax error, the test then drops uses_q and runs the very same string again; this time it has to succeed and the count for spare_q is 0.

Reading results needs a little care. Scalar probably hands back whatever the provider gives for count(*), which could be one integer type or another, so Value turns it into text and the assertions compare with "0" and "2". Relations counts through pg_class joined to pg_namespace, which covers views, sequences and tables in one query and stays within schema s. The names it joins into the query are literals from the tests, so they need no escaping.

For the table I insert one row before generating the script. After it runs, the count has to be 0, which shows that the old table really went and was not merely left in place by a CREATE that did nothing. The columns are read in ordinal order from information_schema, so swapped columns fail as well. I leave keys and defaults out, since what the generator writes for them still has to be checked, and the test should not guess at it.

The header comment also has to change. It says that objects created through Scalar stay for later tests, which stops being true for the views and the sequence, so it gains that exception. Catching Exception needs the System namespace, and so does Convert. I leave names that need quoting for later: how the explorer displays such a name has to be settled before a test can look one up.

@@ -2,8 +2,10 @@
  * Checks, against the fixture's database, the DROP scripts the object menus generate and the
  * children the explorer lists for columns, composite types, triggers and domains. Each test walks
  * down from the node of schema s. Tests that need more objects create them first through Scalar,
- * and since the class shares one fixture, those objects stay for its later tests.
+ * and since the class shares one fixture, those objects stay for its later tests, save the ones a
+ * test drops again. Generated scripts are run only on objects the test itself has created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
@@ -23,7 +25,7 @@
             this.database = database;
         }
 
-        INode Child(INode node, string text) => node.GetChildren(false).Single(c => c.DisplayText == text);
+        INode Child(INode node, string text, bool refresh = false) => node.GetChildren(refresh).Single(c => c.DisplayText == text);
 
         INode Schema() => Child(Child(ExplorerJoin.Connections.GetNodes().Single(n => n.NodeObject == database.Connection), database.Database), "s");
 
@@ -34,14 +36,66 @@
         string Script(INode node, string command) =>
             ((DbObjectPopupProvider)ExplorerTree.GetPopupProvider(node)).GetGenerateScriptAsText(command, DbObjectPopupProvider.GetDbObject(node));
 
+        /// <summary>The script for an object of schema s that the running test has just created.</summary>
+        string NewObjectScript(string folder, string name, string command) =>
+            Script(Child(Child(Schema(), folder), name, true), command);
+
+        /// <summary>What a query yields, as text, so that the provider's number type does not matter.</summary>
+        string Value(string query) => Convert.ToString(database.Scalar(query));
+
+        /// <summary>How many of the named views, sequences and tables schema s holds.</summary>
+        string Relations(params string[] names) =>
+            Value("SELECT count(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace "
+                + "WHERE n.nspname = 's' AND c.relname IN ('" + string.Join("', '", names) + "')");
+
         [Fact]
         public void DropScriptsOfAViewASequenceAndATableAreStatements()
         {
             // The view's drop ends with CASCADE and the sequence's does not; for the table only
-            // the start of DropAndCreate is checked, the drop that comes before its CREATE.
+            // the start of DropAndCreate is checked, the drop that comes before its CREATE. This
+            // pins the wording; the tests that follow run such scripts.
             Assert.Equal("DROP VIEW IF EXISTS s.v CASCADE;", Script(Child(Child(Schema(), "Views"), "v"), "GenerateScriptAsDrop"));
             Assert.Equal("DROP SEQUENCE IF EXISTS s.q;", Script(Child(Child(Schema(), "Sequences"), "q"), "GenerateScriptAsDrop"));
             Assert.StartsWith("DROP TABLE IF EXISTS s.t;", Script(Child(Child(Schema(), "Tables"), "t"), "GenerateScriptAsDropAndCreate"));
+        }
+
+        [Fact]
+        public void AViewsDropTakesTheViewsBuiltOnIt()
+        {
+            database.Scalar("CREATE VIEW s.base_v AS SELECT 1 AS one;"
+                + "CREATE VIEW s.over_v AS SELECT one FROM s.base_v");
+            string drop = NewObjectScript("Views", "base_v", "GenerateScriptAsDrop");
+            Assert.Equal("2", Relations("base_v", "over_v"));
+
+            database.Scalar(drop);
+            Assert.Equal("0", Relations("base_v", "over_v"));
+        }
+
+        [Fact]
+        public void ASequencesDropIsRefusedWhileATableUsesIt()
+        {
+            database.Scalar("CREATE SEQUENCE s.spare_q;"
+                + "CREATE TABLE s.uses_q (id integer DEFAULT nextval('s.spare_q'))");
+            string drop = NewObjectScript("Sequences", "spare_q", "GenerateScriptAsDrop");
+            Assert.ThrowsAny<Exception>(() => database.Scalar(drop));
+            Assert.Equal("2", Relations("spare_q", "uses_q"));
+
+            // The same script runs once the table is gone, so it was the use that stopped it.
+            database.Scalar("DROP TABLE s.uses_q");
+            database.Scalar(drop);
+            Assert.Equal("0", Relations("spare_q"));
+        }
+
+        [Fact]
+        public void ATablesDropAndCreateLeavesItEmptyWithItsColumns()
+        {
+            database.Scalar("CREATE TABLE s.remade (id integer, note text);"
+                + "INSERT INTO s.remade VALUES (1, 'old')");
+            database.Scalar(NewObjectScript("Tables", "remade", "GenerateScriptAsDropAndCreate"));
+
+            Assert.Equal("0", Value("SELECT count(*) FROM s.remade"));
+            Assert.Equal("id,note", Value("SELECT string_agg(CAST(column_name AS text), ',' ORDER BY ordinal_position) "
+                + "FROM information_schema.columns WHERE table_schema = 's' AND table_name = 'remade'"));
         }
 
         [Fact]
